The client and store geocoding lookups repeat the same request, response parsing and coordinate extraction, and each one parses the JSON response twice. I want one shared path for querying the address API and reading a point, so that the two lookups cannot drift apart. Their results and error codes must not change.

Today GetGeocodeClient and GetGeocodeMag each build an HttpClient and fetch the URL from api plus the escaped address. Each then calls JObject.Parse(content) once to test features.Count and again to take features[0]. Both also build a Point from coordinates[1] and coordinates[0]. The only real differences are what happens on no match and whether the client's address gets replaced by properties.name. Because the latitude and longitude order is written out twice, only the client copy carries the GeoJSON comment that explains why index 1 comes first.

I want two small helpers. One sends the query, parses the response once and returns the first feature, or null when features is empty. The other turns a feature into a Point with the latitude at index 1 and the longitude at index 0, and the GeoJSON explanation moves onto it. I am not merging the two public lookups into one method with a flag. Their no-match rules really do differ: the client returns null, which InsertAllGeocodes skips and GeocodeUnClient turns into "Erreur de géocodage client", while the store throws "Erreur de géocodage mag". That difference reads more clearly in the two callers than behind a switch.

The helpers catch nothing. Any network or parse failure still rises into each caller's existing catch and becomes "Erreur de géocodage client" or "Erreur de géocodage mag", so getCodeError still yields 1 or 2. Passing a null address still sends an empty q because the `?? ""` stays in the helper. The helpers use dynamic like the present code, so the conversion of properties.name to a string and the double.Parse of each coordinate's text behave as before. A test should pin three things: a match gives the same Point for both lookups, an empty feature list gives null for a client, and the store throws code 2 in that case.

Take a response whose first feature has coordinates [6.17, 49.11]. Today the client gets Point(49.11, 6.17) after two parses, and so does the store. With the helpers both get Point(49.11, 6.17) after one parse. For a response with an empty features array, the client lookup still returns null and the store lookup still throws "Erreur de géocodage mag".

@@ -264,17 +264,11 @@
 
             try
             {
-                HttpClient http = new HttpClient();
-                string content = http.GetStringAsync(new Uri(api + Uri.EscapeDataString(adresse ?? ""))).Result.ToString();
-
-                if (((dynamic)JObject.Parse(content)).features.Count != 0)
-                {
-                    var features = ((dynamic)JObject.Parse(content)).features[0];
-
-                    // GeoJSON stores longitude then latitude, so the first argument gets the
-                    // latitude at index 1.
-                    client.Point = new Point(double.Parse(features.geometry.coordinates[1].ToString()),
-                                                       double.Parse(features.geometry.coordinates[0].ToString()));
+                dynamic features = GetPremiereFeature(adresse);
+
+                if (features != null)
+                {
+                    client.Point = GetPoint(features);
 
                     // The stored address is replaced by the name the API returns, when one is
                     // present.
@@ -294,6 +288,32 @@
         }
 
         /// <summary>
+        /// Queries the address API and parses the response once; returns the first feature, or
+        /// null when there is no match. Failures propagate to the caller.
+        /// </summary>
+        private dynamic GetPremiereFeature(string adresse)
+        {
+            HttpClient http = new HttpClient();
+            string content = http.GetStringAsync(new Uri(api + Uri.EscapeDataString(adresse ?? ""))).Result.ToString();
+
+            dynamic features = ((dynamic)JObject.Parse(content)).features;
+            if (features.Count == 0)
+                return null;
+
+            return features[0];
+        }
+
+        /// <summary>
+        /// GeoJSON stores longitude then latitude, so the first argument gets the latitude at
+        /// index 1.
+        /// </summary>
+        private Point GetPoint(dynamic features)
+        {
+            return new Point(double.Parse(features.geometry.coordinates[1].ToString()),
+                             double.Parse(features.geometry.coordinates[0].ToString()));
+        }
+
+        /// <summary>
         /// Unlike the client lookup, no match here throws, because the store point is required
         /// before clients are processed.
         /// </summary>
@@ -301,15 +321,11 @@
         {
             try
             {
-                HttpClient http = new HttpClient();
-                string content = http.GetStringAsync(new Uri(api + Uri.EscapeDataString(adresse ?? ""))).Result.ToString();
-
-                if (((dynamic)JObject.Parse(content)).features.Count != 0)
-                {
-                    var features = ((dynamic)JObject.Parse(content)).features[0];
-
-                    return new Point(double.Parse(features.geometry.coordinates[1].ToString()),
-                                                    double.Parse(features.geometry.coordinates[0].ToString()));
+                dynamic features = GetPremiereFeature(adresse);
+
+                if (features != null)
+                {
+                    return GetPoint(features);
                 }
                 else
                 {
